Every piece of data on Node is declared twice: once as private storage and once as a property that only passes the value through. Six simple members therefore take up most of the class, and the attributes that matter for serialization are hard to pick out. The remark on coordinates, including what happens to NaN and infinity, also sits on private storage where users of the class never meet it. State each member once and put the coordinate remark where callers can see it. Names, types, attributes, starting values and accepted values must all stay the same.

Node is a plain data carrier with six members: NodeID, XLocation, YLocation, the two segment lists and NodeType. Each one exists as a private field and again as a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts, raises or computes anything. The pairing only costs space, and it makes a reader confirm six times over that nothing is hidden in there.

The cost matters a little more here than in an ordinary class, because the interesting content is in the attributes. The DataMember order numbers, the EmitDefaultValue settings and the DtoSerialization tags on NodeID and NodeType describe how a node travels. Today they are separated by five-line blocks of pass-through code. With each property on a single line, the attributes and the members they describe read almost as a table, and a wrong order number would stand out.

There is also a documentation problem caused by the same split. The summary saying that coordinates are unbounded doubles, with no unit or origin, and that NaN or infinity is stored as given, is attached to the private field _XLocation. Someone setting XLocation from outside gets no help from it. Once the field goes, the remark needs a new home anyway, and the XLocation property is the right one. It speaks of coordinates in general, so it still covers YLocation directly below, and I keep the wording because it stays true.

The replacement is an auto-implemented property for each member, with a public getter and a public setter as now. I considered leaving the fields and just tightening each accessor block onto one line, but that keeps the duplication and merely hides it better. I also considered keeping explicit fields for the two lists only, since the constructor fills them. There is no need: the constructor can assign the properties, which are not virtual, so no derived class can intercept that assignment.

For the lists I keep the constructor instead of moving the starting values onto the property declarations. Property initialisers need a newer language version than plain auto-properties do, and I do not want a tidy-up to depend on a compiler setting I would first have to confirm. The constructor also carries the comment explaining why the lists start empty rather than null, and that comment remains accurate with the assignments beneath it changed from fields to properties.

Take a new Node with nothing set. Under the present lines the constructor puts an empty list into _Segments_NodeEndID, and reading Segments_NodeEndID returns it with Count 0. Under the new lines the constructor assigns the same kind of empty list through the property, and reading it also gives Count 0. NodeID is Guid.Empty, both coordinates are 0 and NodeType is its type's default in either version, because neither constructor touches them.

Now take a node whose XLocation is set to double.NaN and whose Segments_NodeStartID is then set to null. At present the setters store both values untouched, so the getters return NaN and null. Auto-properties do precisely the same: there is no guard today and I add none. That is important for the coordinate remark, which promises storage exactly as given, and for the lists, where replacing a null with an empty list would change what a caller reads back and possibly what is serialized.

The attributes all sit on the properties already, so they stay where they are with the same arguments. DataMember orders 1 to 6 are untouched, as are the EmitDefaultValue = false settings on both lists and NodeType, and the Full and KeyOnly tags. I also leave the properties in their current sequence. The rest of the program keeps lists of Node on the node type and exposes a Node from a segment; both rely on the type and its public surface, which do not move.

The one thing that does disappear is the set of private field names. No ordinary code outside the class can refer to them, but something using reflection could look up _NodeID or _XLocation by name. That is unlikely, since the serialization attributes are on the properties and a mapper would probably follow them, but a quick search of the solution for those strings still has to be done. The same goes for any serializer that works from private fields instead of public members.

A test for this should pin behaviour and not layout. A fresh node should have two non-null, empty and distinct segment lists. Each of the six properties should return what was assigned, including NaN and positive infinity for both coordinates and null for each list. A further check can read the DataMember attributes by reflection and confirm that orders 1 to 6 still belong to NodeID, XLocation, YLocation, Segments_NodeEndID, Segments_NodeStartID and NodeType. All of these hold for the present code too, so they can be written first and should stay green throughout.

@@ -16,62 +16,32 @@
     [MetadataType(typeof(NodeMeta))]
     public class Node : ICompuTraceDataTransferEntity
     {
-        private Guid _NodeID;
+        public Node()
+        {
+            // Both lists start empty, so a node with no attached segments reads as an empty list
+            // rather than null.
+            Segments_NodeEndID = new List<Segment>();
+            Segments_NodeStartID = new List<Segment>();
+        }
+
+        [DataMember(Order = 1)]
+        [DtoSerialization(e_DtoSerializationType.Full, 1)]
+        public Guid NodeID { get; set; }
         /// <summary>
         /// Coordinates are unbounded doubles with no unit or origin fixed by this class. NaN or
         /// infinity would be stored exactly as given.
         /// </summary>
-        private double _XLocation;
-        private double _YLocation;
-        private List<Segment> _Segments_NodeEndID;
-        private List<Segment> _Segments_NodeStartID;
-        private NodeType _NodeType;
-        public Node()
-        {
-            // Both lists start empty, so a node with no attached segments reads as an empty list
-            // rather than null.
-            _Segments_NodeEndID = new List<Segment>();
-            _Segments_NodeStartID = new List<Segment>();
-        }
-
-        [DataMember(Order = 1)]
-        [DtoSerialization(e_DtoSerializationType.Full, 1)]
-        public Guid NodeID
-        {
-            get { return _NodeID; }
-            set { _NodeID = value; }
-        }
         [DataMember(Order = 2)]
-        public double XLocation
-        {
-            get { return _XLocation; }
-            set { _XLocation = value; }
-        }
+        public double XLocation { get; set; }
         [DataMember(Order = 3)]
-        public double YLocation
-        {
-            get { return _YLocation; }
-            set { _YLocation = value; }
-        }
+        public double YLocation { get; set; }
         [DataMember(Order = 4, EmitDefaultValue = false)]
-        public List<Segment> Segments_NodeEndID
-        {
-            get { return _Segments_NodeEndID; }
-            set { _Segments_NodeEndID = value; }
-        }
+        public List<Segment> Segments_NodeEndID { get; set; }
         [DataMember(Order = 5, EmitDefaultValue = false)]
-        public List<Segment> Segments_NodeStartID
-        {
-            get { return _Segments_NodeStartID; }
-            set { _Segments_NodeStartID = value; }
-        }
+        public List<Segment> Segments_NodeStartID { get; set; }
         [DataMember(Order = 6, EmitDefaultValue = false)]
         [DtoSerialization(e_DtoSerializationType.KeyOnly)]
-        public NodeType NodeType
-        {
-            get { return _NodeType; }
-            set { _NodeType = value; }
-        }
+        public NodeType NodeType { get; set; }
     }
 
     /// <summary>
